Other pages can start audio and video calls through the dial page, but it gives them no way to tell whether its call page is already on screen. A toolbar therefore cannot grey out its call buttons while a call is up. Let other code read whether the call page is currently shown, and be notified when that changes. Existing calls into the page keep working as they do.

The dial page keeps its two child pages private, and the only state it holds beside them is isInited, which is also private. So ChatPage, which starts calls through StartSip and StartVideo, has nothing to consult before it does so, and nothing to listen to if it wants its buttons to follow the call. Code that starts a call could remember that it did, but it would miss incoming calls and calls begun from the dial panel.

Making isInited public would not answer the question. Its comment says it is set by first load or by any call start, and its purpose is to stop a later Loaded event from replacing the call page. After an ordinary first load it is true although no call has happened, and nothing in its description says it is cleared when a call ends. I leave it alone and add a separate boolean with a public getter and a private setter, plus a plain EventHandler event. The event carries no data because a listener can read the property.

I could set the value by hand wherever a call starts or ends, but every present and future path would have to remember it, and navigation through the frame's own history would slip past. Listening to pageFrame.Navigated in the constructor covers every route, since the frame reports what it now holds. The handler compares e.Content with sipPage by reference, which is safe because both child pages are created once and reused. The subscription comes straight after InitializeComponent, when pageFrame exists and before call states are routed. NavigationEventArgs needs System.Windows.Navigation imported.

Take a first load that shows the dial panel. Today isInited becomes true and outside code learns nothing. With the new handler, e.Content is dialPage, the comparison gives false, the property is already false, and no event is raised. When the call page then arrives, the comparison gives true, the property becomes true and the event fires once. If the frame reports the call page again, for example when a second call reuses it, true equals true and listeners hear nothing. Returning to the dial panel gives false and one more event.

One consequence deserves a comment: the value changes when a navigation has finished, not when it is requested, so code that reads it immediately after StartSip may still see false. That suits a button state, and the event covers the gap. It also describes the page on screen, not the call itself, so it should not be taken as proof that a call is connected. A test should pin down the initial false, one notification per real change, silence on a repeated call page, and that the property already holds the new value when the event arrives.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using renrovia.MyUserControl;
 using renrovia.DialControl;
 using LinphoneLibrary;
@@ -30,11 +31,39 @@
         /// active call page with the dial panel.
         /// </summary>
         bool isInited = false;
+        /// <summary>
+        /// True while the frame holds the call page. It follows the frame, so it changes once a
+        /// navigation has finished, not when one is requested.
+        /// </summary>
+        public bool IsCallPageShown { get; private set; }
+        /// <summary>
+        /// Raised after IsCallPageShown has taken a new value.
+        /// </summary>
+        public event EventHandler CallPageShownChanged;
         public DialPage()
         {
             InitializeComponent();
-            // From here every call-state change goes through the handler below.
+            pageFrame.Navigated += PageFrame_Navigated;
+            // From here every call-state change goes through LinphoneManager_LinphoneCallStateChangedEvent.
             Global.LinphoneManager.LinphoneCallStateChangedEvent += LinphoneManager_LinphoneCallStateChangedEvent;
+        }
+
+        /// <summary>
+        /// Compares what the frame now holds with the call page, whichever way it got there.
+        /// </summary>
+        private void PageFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            bool isCallPage = ReferenceEquals(e.Content, sipPage);
+            if (isCallPage == IsCallPageShown)
+            {
+                return;
+            }
+            IsCallPageShown = isCallPage;
+            EventHandler handler = CallPageShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
